The polar angular axis label presenter mutation only works in one direction. Going forward, it gives each RangeLabeledDivisions child of a PolarAngularAxis a default LabelPresenter where none is set. Asking it to go backward throws NotSupportedException, so a document containing such an axis cannot be taken back past this step.

Backward mutation should work instead of throwing. It should take away a LabelPresenter that holds exactly the default value, keep every other value, including an empty one, and report whether anything changed. It should add no namespaces. Forward results must stay as they are.

The forward direction walks every PolarAngularAxis in the design namespace, looks at its direct RangeLabeledDivisions children and, where LabelPresenter is absent, writes "[string]General:0.##". The backward direction does nothing but throw NotSupportedException, and the header comment says so. Yet the forward step is small and almost entirely reversible: it touches one attribute, on one kind of element, and always writes the same text. The refusal to go back comes from nobody having written the inverse, not from information that is hopelessly lost.

The inverse has to recognise what the forward step wrote. The only evidence left in the XML is the value itself, so I remove LabelPresenter when it equals the default exactly and leave it alone otherwise. Removing the attribute unconditionally would be simpler, but it would destroy custom formats that the forward step deliberately respects. Leaving some marker on the elements during forward mutation would tell the two cases apart, but it would change what forward mutation writes into documents, which is far too high a price for this.

That leaves one honest ambiguity. If an author has typed "[string]General:0.##" by hand, the backward step takes it for the default and removes it. I accept that, because going forward again puts back the very same text, so a round trip ends with the value the author had. While the document is in its older form the attribute is missing, though, and the older form may show those labels differently. This deserves a comment next to the comparison so that nobody later mistakes it for an oversight.

Take an axis whose divisions element has no LabelPresenter. Forward mutation gives it "[string]General:0.##" and returns true, both today and afterwards. Handing that result to backward mutation throws today; with the change it removes the attribute, returns true, and the element is back to having none. Now take a divisions element whose LabelPresenter is "[string]General:0.0". Forward mutation leaves it and returns false. Backward mutation throws today, and with the change it finds a value different from the default, keeps it and returns false as well.

Both directions must agree on the text and on the elements they visit, or the inverse silently misses things. I therefore hold the default value in one constant and the two qualified element names in static fields, beside the existing LabelPresenter name, and let forward mutation use them too. The forward loops keep their shape, so the order of visiting and the restriction to direct children do not move. For the backward walk I chain Descendants and Elements from System.Xml.Linq, which selects the same direct children without a second pair of nested loops. Deleting an attribute does not alter the element tree, so doing it during that lazy walk is safe.

A few edge cases follow from this. An empty LabelPresenter is not equal to the default, so it survives, just as forward mutation treats it as present. An element without the attribute yields null in the comparison and is skipped. A second backward run finds nothing to remove and returns false. The out parameter is set to null, as forward mutation does, since no namespace is introduced. The one visible difference for a caller is that the exception disappears; any code that relies on catching it to learn that this step cannot be reversed still has to be checked. The front panel schema constructs the mutation with just a version and a date, and that call needs no change.

Tests should pin the round trip first: a missing attribute, forward, then backward, gives back the starting XML with true from both calls. Beyond that, they should show that custom and empty values survive backward mutation with a false result, that divisions nested deeper under the axis or sitting outside any polar angular axis keep even the default text, and that a document with several axes has all of them handled. The header comment also has to stop promising the exception.

@@ -2,8 +2,8 @@
  * Adds a default LabelPresenter of "[string]General:0.##" to each RangeLabeledDivisions child of a
  * PolarAngularAxis element in the design namespace, but only where it is missing. Unlike the
  * ForwardMutation subclasses, it implements IXmlMutation directly. The caller supplies the version
- * and date, and the mutation marks itself Flushable. Backward mutation throws
- * NotSupportedException.
+ * and date, and the mutation marks itself Flushable. Backward mutation removes a LabelPresenter
+ * that equals the default exactly and keeps any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,14 @@
 {
     internal sealed class PolarAngularAxisLabelPresenterMutation : IXmlMutation
     {
+        // Shared by both directions: backward mutation recognizes the default by this exact text.
+        private const string DefaultLabelPresenter = "[string]General:0.##";
+
         private static readonly XName _labelPresenterXName = XName.Get("LabelPresenter");
+
+        private static readonly XName _polarAngularAxisXName = XName.Get("PolarAngularAxis", "http://www.ni.com/Controls.LabVIEW.Design");
+
+        private static readonly XName _rangeLabeledDivisionsXName = XName.Get("RangeLabeledDivisions", "http://www.ni.com/Controls.LabVIEW.Design");
 
         public PolarAngularAxisLabelPresenterMutation(
             Version version,
@@ -38,18 +45,17 @@
             addedNamespaces = null;
             bool didMutate = false;
 
-            foreach (var polarAngularAxisElement in rootElement.Descendants(XName.Get("PolarAngularAxis", "http://www.ni.com/Controls.LabVIEW.Design")))
+            foreach (var polarAngularAxisElement in rootElement.Descendants(_polarAngularAxisXName))
             {
                 // Elements looks only at direct children, so RangeLabeledDivisions nested deeper
                 // under the axis are not touched.
-                foreach (var rangeLabelDivisionsElement in polarAngularAxisElement.Elements(
-                    XName.Get("RangeLabeledDivisions", "http://www.ni.com/Controls.LabVIEW.Design")))
+                foreach (var rangeLabelDivisionsElement in polarAngularAxisElement.Elements(_rangeLabeledDivisionsXName))
                 {
                     // Only a missing attribute triggers the default. An empty or custom value is
                     // kept, so a second run changes nothing.
                     if (rangeLabelDivisionsElement.Attribute(_labelPresenterXName) == null)
                     {
-                        rangeLabelDivisionsElement.SetAttributeValue(_labelPresenterXName, "[string]General:0.##");
+                        rangeLabelDivisionsElement.SetAttributeValue(_labelPresenterXName, DefaultLabelPresenter);
                         didMutate = true;
                     }
                 }
@@ -60,7 +66,24 @@
 
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            throw new NotSupportedException();
+            addedNamespaces = null;
+            bool didMutate = false;
+
+            foreach (var rangeLabelDivisionsElement in rootElement
+                .Descendants(_polarAngularAxisXName)
+                .Elements(_rangeLabeledDivisionsXName))
+            {
+                // A default typed by hand cannot be told apart from one added by MutateForward, so
+                // it is removed too. Mutating forward again restores the same value.
+                var labelPresenter = rangeLabelDivisionsElement.Attribute(_labelPresenterXName);
+                if (labelPresenter?.Value == DefaultLabelPresenter)
+                {
+                    labelPresenter.Remove();
+                    didMutate = true;
+                }
+            }
+
+            return didMutate;
         }
     }
 }
